Several host commands act on arguments they should refuse. `key` takes a plain number or a comma-separated list of names and presses whatever key value results, even one that doesn't exist. A number that is too large ends the whole run. `wait` accepts a negative count and silently does nothing, `scene` tries to load a scene with no name, and `slide`, `mouse` and `drag` accept NaN and Infinity. In a script, such a typo looks like a step that worked. Each should print its "no key" or usage line and carry on with the next command. Keys should be given only by name, in any letter case.

The command loop already has a convention for bad input: print a `[host]` line and return true, so the script goes on. The trouble is that several checks rely on library parsers that accept more than the command means. The argument passes the check, the command runs with a meaningless value, and nothing in the output says so. For a tool whose output is read to see what a script did, that is worse than a refusal.

`key` is the clearest case. It calls `Enum.Parse` and treats `ArgumentException` as "no such key". But `Enum.Parse` also accepts the text of any integer in range and returns that value cast to the enum, whether or not a member has it. So `key 5`, from someone who means the digit key, becomes `(KeyCode)5` and goes straight to `Input.SetKeyDown`. A list of two valid names joined by a comma is accepted too, and its values are combined bitwise into one that can be neither key. And `key 99999999999` is too large for the enum's underlying type, so it raises `OverflowException`. That is not an `ArgumentException`, so this catch misses it and the rest of the script is probably lost.

I could keep `Enum.Parse` and follow it with `Enum.IsDefined`, but that only fixes part of this. A combined list can land on the value of some third key, and a number can match a key the author never had in mind. The refusal message offers the names from `Enum.GetNames`, so I compare the argument with exactly that list, ignoring case. Only a name found there is parsed, so no exception can arise from user text. The cost is that a number which happens to equal a real key's value stops working. I accept that on purpose, because the message only ever offers names, and a refused number now prints them all.

Float arguments have a similar gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture returns true for `NaN` and `Infinity`, and on newer runtimes an overflowing literal such as `1e999` also comes back as infinity. `Point` then builds a `Vector3` from it, and `slide` hands it to `GUIRecorder.Slide`. Comparisons with NaN are false, so a hit test on such a point most likely misses everything without a word. I put the parse and the finiteness test in one helper used by both `Point` and `slide`, so the two can't drift apart. Styles and culture stay as they are, so ordinary numbers read the same as before.

`wait` and `scene` need only a condition each. With `wait -5` the parse succeeds, the loop condition `i < n` is false at once, and the command returns having run no frame. A negative count now gets the existing usage line. `wait 0` also runs nothing, but it is a well-formed request, so I leave it valid. A bare `scene` passes an empty string to `Application.LoadLevel`. What the engine stand-in does with that still has to be checked, but no result could be useful, so it gets a usage line in the same form as the others.

Traced through the new lines, `key 5` matches no member name, since an identifier can't start with a digit, so it prints `[host] no key 5` followed by the names and presses nothing. `key 99999999999` takes the same path instead of throwing. `slide 0 NaN` fails the finiteness test and prints `[host] usage: slide N VALUE`, while `slide 0 0.5` still passes 0 and 0.5 on. `Point("NaN", "10", ...)` returns false, where today it returns true with a NaN in `x`.

A few borders need care. An empty `key` argument is refused today because `Enum.Parse` throws on it, and it still is, since no name equals the empty string. If two members differed only in case, the first in `GetNames` order would win. The parameter of `Key` gets a default value before the search, which the `out` rule requires, and the caller never uses it on failure.

A test should feed the host a short script with one bad line of each kind followed by a valid command. It should check that each bad line yields its message, that no key press or scene load follows from it, and that the last command still runs. It should also pin that a key name in the wrong case is accepted, that `wait 0` prints no usage line, and that negative and fractional coordinates still parse.

@@ -63,13 +63,12 @@
 				break;
 			case "key":
 				KeyCode key;
-				try { key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true); }
-				catch (ArgumentException) { Console.WriteLine("[host] no key " + arg + " (keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")"); return true; }
+				if (!Key(arg, out key))
+				{ Console.WriteLine("[host] no key " + arg + " (keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")"); return true; }
 				Input.SetKeyDown(key);
 				break;
 			case "slide":
-				if (xy.Length != 2 || !int.TryParse(xy[0], out n)
-					|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+				if (xy.Length != 2 || !int.TryParse(xy[0], out n) || !Number(xy[1], out x))
 				{ Console.WriteLine("[host] usage: slide N VALUE"); return true; }
 				GUIRecorder.Slide(n, x);
 				break;
@@ -96,10 +95,13 @@
 				}
 				break;
 			case "wait":
-				if (!int.TryParse(arg, out n)) { Console.WriteLine("[host] usage: wait N"); return true; }
+				if (!int.TryParse(arg, out n) || n < 0)
+				{ Console.WriteLine("[host] usage: wait N"); return true; }
 				for (int i = 0; i < n && !EngineHost.QuitRequested; i++) Step();
 				return true;
 			case "scene":
+				if (arg.Length == 0)
+				{ Console.WriteLine("[host] usage: scene NAME"); return true; }
 				Application.LoadLevel(arg);
 				break;
 			default:
@@ -214,12 +216,32 @@
 		return grid != null;
 	}
 
+	// Finds a key by its name, in any letter case. Enum.Parse alone would also take numbers and
+	// comma-separated lists, and so give values that are no key.
+	static bool Key(string name, out KeyCode key)
+	{
+		key = default(KeyCode);
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (!string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) continue;
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+			return true;
+		}
+		return false;
+	}
+
+	// Reads a finite number; float.TryParse alone would also take NaN and Infinity.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	static bool Point(string x, string y, out Vector3 point)
 	{
 		float px, py;
 		point = Vector3.zero;
-		if (!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out px)
-			|| !float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out py)) return false;
+		if (!Number(x, out px) || !Number(y, out py)) return false;
 		point = new Vector3(px, py, 0);
 		return true;
 	}
